When someone asks to make this PC's address fixed or automatic, telemetry records that the request was made, but often not how it ended. If the agent never picks it up, never answers, or the page hits an error, nothing carrying the request's id says so, and only the on-screen text tells. An error that stops the confirmation window from opening is lost completely.

Every announced request should leave a traceable ending, with how long it waited and whether the Windows approval prompt was reported. On-screen messages, waiting times and the agent exchange must stay as they are.

KeepAddressAsync announces each address request with a "KeepAddress" telemetry entry whose result is "requested" and which carries a requestId. The matching entry is written only when response is not null, that is, when the agent gives a final reply. Both ways of giving up inside the polling loop set response to null and change only the status text. For those runs telemetry holds a "requested" entry and then silence, which looks the same as the app being closed halfway through.

The catch at the end has a related gap. It logs "KeepAddress failed" with the exception but without the id, so two attempts close together cannot be told apart. The inner catch around ask.ShowAsync() is worse: it takes any Exception, tells the user that another window is open and keeps nothing. That explanation is probably right most of the time, but if the cause is different there is no trace of it.

I want one way of writing a follow-up entry, used at every exit that comes after the announcement. The values it needs are the action, the IPv4 address, the requestId, the elapsed time and whether the prompt was seen, and most of them are locals. A separate private method would need a long argument list repeated at each call, so I use a delegate, logResult, declared just before the try and taking only the result and the detail. That means requestId has to be declared outside the try, starting as null, which also lets the final catch tell whether a request was ever announced.

The wait is measured with a Stopwatch that starts right after the "requested" entry, before WriteKeepAddressRequestAsync. I leave the existing sent variable alone because the loop measures its limits from it, and it is set only after the write has finished. Reusing it would either leave a failed write without a start time or move the timeouts slightly. A Stopwatch is also unaffected if the PC's clock is corrected during the wait.

For the approval prompt, waitedForUac is tempting but misleading. It becomes true on the first interim reply, but also when the request file cannot be withdrawn, where no prompt has been reported at all. Logging it would claim a prompt that may never have appeared. I keep a separate promptShown flag, set whenever a non-null reply gets past the check for a final outcome, because such a reply can only be "prompt-shown". It is updated even after a failed withdrawal, when the hint text is no longer shown.

The failed withdrawal deserves its own entry. Today it silently switches off the pick-up check and polling goes on, so a long wait has no explanation afterwards. I record it as "withdraw-failed". It is a step and not an ending, so that request still gets a later entry with the same id. The two real endings in the loop become "not-picked-up" and "no-answer". An exception becomes "page-error" with the exception type as detail, next to the existing "KeepAddress failed" entry, which stays as it is. I still have to check that the agent does not already use one of these words as an outcome.

Take a PC where the agent is not running and the request file can be deleted. Under the present lines telemetry holds only result "requested". Under the new ones a second entry follows with result "not-picked-up", an empty detail, promptShown "false", the same requestId and the seconds waited. Now suppose the write throws an IOException. Today there is "requested" plus a "KeepAddress failed" entry that names no request. Afterwards there is also "page-error" with detail "IOException" and that request's id, with waitedSeconds probably "0".

An ordinary agent reply keeps its result, detail, action, ipv4 and requestId and gains waitedSeconds and promptShown. I keep the log call after DescribeOutcome, as now, so if describing the outcome throws, the catch writes the single closing entry. Cancelling the confirmation stays unlogged, because no request has been announced by then. The same reasoning guards the catch: with requestId still null, only the plain failure entry is written.

The comment on the id says it links "both telemetry entries", which stops being true, so it is reworded. The page's other code passes "fixed" and "router" as the action, and both go through the same delegate, so neither needs special treatment. One limit remains: after "no-answer" the loop has ended, so a reply that arrives later is not recorded here.

A test should pin down that every "requested" entry is followed by an entry with the same requestId for a final reply, a withdrawn request, the overall limit and an exception. It should also check that a failed withdrawal without any interim reply reports promptShown as "false", since that is where waitedForUac would give the wrong answer. Finally, the status texts should be compared in each case, because none of them is meant to change.

@@ -62,6 +62,19 @@
 			// value means going back to automatic.
 			var makeFixed = string.Equals(action, "fixed", StringComparison.Ordinal);
 			mKeepAddressBusy = true;
+			// These live outside the try so that the catch below can still name the request.
+			string requestId = null;
+			var promptShown = false;
+			var waited = new Stopwatch();
+			// Records how a request went on after its "requested" entry, under the same id. The
+			// wait is in whole seconds from that entry on; promptShown tells whether the agent
+			// ever reported the Windows approval prompt.
+			Action<string, string> logResult = (result, detail) => App.LogTelemetry("KeepAddress", null, new Dictionary<string, string>
+			{
+				{ "result", result }, { "detail", detail ?? string.Empty }, { "action", action }, { "ipv4", facts.Ipv4 }, { "requestId", requestId },
+				{ "waitedSeconds", ((int)waited.Elapsed.TotalSeconds).ToString(CultureInfo.InvariantCulture) },
+				{ "promptShown", promptShown ? "true" : "false" },
+			});
 			// Redraws the card now that the busy flag is set.
 			ShowKeepAddress(facts);
 			try
@@ -91,8 +104,10 @@
 					// reports as a busy window.
 					answer = await ask.ShowAsync();
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					// The text below names the usual cause; the log keeps the real one.
+					App.LogTelemetry("KeepAddress dialog failed", ex);
 					txtKeepAddressStatus.Text = "Not changed: another window is open in DradeZa. Close it, then press again.";
 					return;
 				}
@@ -102,8 +117,8 @@
 					return;
 				}
 				// Format "N" gives 32 hex digits with no hyphens; the same id links the request,
-				// its reply and both telemetry entries.
-				var requestId = Guid.NewGuid().ToString("N");
+				// its reply and every "KeepAddress" telemetry entry about it.
+				requestId = Guid.NewGuid().ToString("N");
 				progressKeepAddress.IsActive = true;
 				progressKeepAddress.Visibility = Visibility.Visible;
 				txtKeepAddressStatus.Text = "Asking the always-on agent...";
@@ -111,6 +126,8 @@
 				{
 					{ "result", "requested" }, { "action", action }, { "ipv4", facts.Ipv4 }, { "mac", facts.Mac ?? string.Empty }, { "requestId", requestId },
 				});
+				// Started before the write, so a failed write is timed as well.
+				waited.Start();
 				await NetworkFactsService.WriteKeepAddressRequestAsync(requestId, action, facts.Ipv4, facts.AdapterId);
 				KeepAddressAgentResponse response = null;
 				var sent = DateTimeOffset.UtcNow;
@@ -128,6 +145,12 @@
 						response = reply;
 						break;
 					}
+					// Any reply that gets here is "prompt-shown". This is kept apart from
+					// waitedForUac, which is also set when the request cannot be withdrawn.
+					if (reply != null)
+					{
+						promptShown = true;
+					}
 					// The approval hint is set only once, on the first interim reply.
 					if (reply != null && !waitedForUac)
 					{
@@ -146,15 +169,19 @@
 						{
 							response = null;
 							txtKeepAddressStatus.Text = "Not changed: the always-on agent did not pick up the request within two minutes (is it running?).";
+							logResult("not-picked-up", null);
 							break;
 						}
 						waitedForUac = true;
+						// Not an ending: polling goes on, and a later entry tells how it ended.
+						logResult("withdraw-failed", null);
 					}
 					// This is the overall limit. The loop ends with no response and leaves this
 					// text in place rather than overwriting it.
 					if (elapsed > KeepAddressPromptWait)
 					{
 						txtKeepAddressStatus.Text = "No answer from the agent yet. If the Windows prompt is still open, answer it; this card updates by itself.";
+						logResult("no-answer", null);
 						response = null;
 						break;
 					}
@@ -164,10 +191,7 @@
 				if (response != null)
 				{
 					txtKeepAddressStatus.Text = KeepAddressAgentChannel.DescribeOutcome(response.Outcome, response.Detail);
-					App.LogTelemetry("KeepAddress", null, new Dictionary<string, string>
-					{
-						{ "result", response.Outcome }, { "detail", response.Detail ?? string.Empty }, { "action", action }, { "ipv4", facts.Ipv4 }, { "requestId", requestId },
-					});
+					logResult(response.Outcome, response.Detail);
 				}
 			}
 			catch (Exception ex)
@@ -176,6 +200,12 @@
 				// outcome.
 				txtKeepAddressStatus.Text = "Not changed: " + ex.Message;
 				App.LogTelemetry("KeepAddress failed", ex);
+				// The entry above carries no request id, so an announced request also gets its
+				// own closing entry. Without an id nothing was announced.
+				if (requestId != null)
+				{
+					logResult("page-error", ex.GetType().Name);
+				}
 			}
 			finally
 			{
